When the combo is showing and SetValue receives a value that is not among the items, the first item is selected instead, so a stored value is silently replaced. Let a form opt in to seeing and keeping such a value, with today's behaviour as the default.

In the combo branch, SetValue looks for the incoming value with Items.ContainsValue. If there is no match, the only thing left is to select the first item when ItemCount is above zero. The incoming string then survives only in oldValue, and nothing on screen shows that it was not found. With Items {"A": "a"} and SetValue("b"), the combo ends up on "a", and a form that saves afterwards probably writes "a" over "b".

The helper already owns a control that accepts free text, the expression builder, so an unlisted value can go there. The alternative of adding the unknown value to the combo would make a stale entry look like a valid choice and put something in Items that the caller never supplied. Some forms probably rely on falling back to the first item, so this has to be a property that is off by default. With it off, SetValue("b") still selects "a"; with it on, the combo gives way to the builder, which receives "b". SetValue("a") selects the listed item in both cases while the combo is showing.

Null and empty strings stay on the first-item path even with the option on, because they mean nothing has been chosen yet and an empty builder would only hide the list. With an empty combo, a non-empty value now reaches the builder too, so a form that opts in should fill the list before setting the value. Once the builder has been given the text, GetValue reads from it and returns XML rather than the plain string. I therefore refresh oldValue after the swap; otherwise the next comparison would probably see a change the user never made.

A test should pin down that "b" selects "a" by default, that it leaves ComboVisible false with the option on, and that null and "" still select the first item. It should also check that a lost focus straight after setting "b" raises no change notification, which depends on the builder returning stable XML.

@@ -36,6 +36,12 @@
 		public Grid LayoutGrid { get; set; }
 		public WatermarkExpressionBuilder ExpressionBuilderTextBox { get; set; }
 
+		/// <summary>
+		/// When true, SetValue shows a non-empty value that matches no item in the builder instead
+		/// of selecting the first item. Off by default.
+		/// </summary>
+		public bool ShowUnlistedValues { get; set; }
+
 		public ExpressionBuilderComboBoxHelper(DropDownCombo dropDownComboBox, Grid layoutGrid)
 			: this(dropDownComboBox, layoutGrid, "system.string")
 		{
@@ -275,11 +281,20 @@
 			else
 			{
 				// For example, with Items {"A": "a"} and the combo showing, SetValue("b") finds no
-				// match and selects "a" as the first item.
+				// match and selects "a" as the first item, or shows "b" in the builder when
+				// ShowUnlistedValues is set.
 				if (Items.ContainsValue(valueToSet))
 				{
 					DropDownComboBox.SelectedItemData = valueToSet;
 					DropDownComboBox.Select();
+				}
+				else if (ShowUnlistedValues && !String.IsNullOrEmpty(valueToSet))
+				{
+					ComboVisible = false;
+					ExpressionBuilderTextBox.SetValue(valueToSet);
+					// The builder returns XML rather than the plain string, so oldValue is
+					// refreshed to keep the swap from counting as a change.
+					oldValue = GetValue();
 				}
 				else
 				{
